Once the Google button is clicked on the sign-in gate, it is disabled until the browser flow ends. If the user closes the browser tab, picks the wrong account or simply gives up, the only way out is to close the whole window. The gate should offer a visible way to abandon a pending sign-in and start again. A result that arrives after the user cancelled, or after the window was closed, should be ignored instead of closing the form or showing an error dialog. The one new on-screen text is a localized "cancel" link.

When the Google button is clicked, SignInAsync loads the credentials and disables `_googleButton`. It sets the status label to the "opening browser" text and then awaits `SupabaseAuthClient.SignInWithGoogleAsync(creds)`. The button is enabled again only in the `finally` block, which runs after that await completes, whether it succeeds or throws. For as long as the browser flow stays open, the card shows a greyed-out button and a status line, and nothing else can be done.

The cause is that the form ties "can the user try again" to "has the previous call returned". The flow probably waits on a local redirect and may never complete if the tab is closed. In that case the form can only be dismissed with the title-bar close button. Closing that way is also not clean. If the pending call later completes, the continuation still runs on a form that has already closed. It sets `Session`, sets `DialogResult` and calls `Close()` again. On failure it calls `MessageBox.Show(this, ...)` with a form the user already dismissed as owner. The form is probably shown modally and read through `gate.Session` right after, so a late success would write a session nobody reads. A late failure would pop an error box out of nowhere.

An obvious alternative is a `CancellationToken` passed into the auth client. This form only calls `SignInWithGoogleAsync` with a single credentials argument, and I do not want to change that client's signature from here. What the form can control is whether it still cares about a result when it arrives. So I give each sign-in attempt a number. A new private counter `_signInAttempt` is bumped when an attempt starts, when the user cancels and when the form closes. Each attempt remembers its own number and acts on its result only if the number is still current and the form is not disposed. The pending flow itself may keep running in the background until it ends on its own. The form simply stops listening to it, which is the behaviour the task asks for.

The visible part is a `LinkLabel` placed under the status label on the card. It is hidden by default and shown only while an attempt is in flight. I use a link rather than a second `PillButton` because it reads as a secondary escape hatch under the primary action. It also needs nothing beyond WinForms, which the file already uses. It takes its colours from `Theme.TealText` and `Theme.Navy` and its font from `Theme.Body(9f)`, matching the neighbouring labels. Its text comes from `Localization.T("login.cancel")`. That key is new and probably still has to be added to the string tables next to the other `login.*` entries.

The status label currently sits at `Theme.S(236)` with a height of `Theme.S(48)`, so it ends at `S(284)` inside a card that is `S(320)` tall. I keep the status label as it is so two-line messages still fit. I place the link at `S(286)` with a height of `S(24)`, and grow the card to `S(346)`, keeping roughly the old bottom margin. The card is re-centred by the panel's `Resize` handler, so the taller card still sits in the middle of the 620-high client area.

Clicking the link calls a new `CancelSignIn`. It bumps the counter, clears the status text, hides the link, re-enables the Google button and gives it focus. Moving the counter on is what turns the outstanding attempt stale. Nothing else has to be undone, because the form has not changed any other state for that attempt.

Inside SignInAsync the attempt captures `int attempt = ++_signInAttempt` before disabling the button and showing the link. The awaited session goes into a local first. `Session` is assigned, `DialogResult` set to OK and the form closed only if `IsCurrentAttempt(attempt)` holds. The ordering that the existing comment promises, `Session` before `DialogResult`, is kept. Both catch blocks return early for a stale attempt, so neither the status label nor a message box is touched. For a current attempt they behave exactly as today: the status is cleared and the same messages are shown with the same captions and icons. The `finally` block re-enables the button and hides the link only for a current attempt. A cancelled attempt finishing late therefore cannot flip the controls while a newer attempt is running.

Closing the form also has to invalidate the attempt, so I override `OnFormClosed` to bump the counter before calling the base. This covers the title-bar close during a pending flow. It also changes the success path a little. `Close()` raises FormClosed, so by the time `finally` runs after a successful sign-in, the attempt is no longer current and the button is not re-enabled. Today the `finally` comment says the button is re-enabled after success while the form is closing. That becomes false, so I rewrite it to say a closed or cancelled attempt leaves the controls alone. The comment above the disabling line also needs rewording. Disabling still prevents a double click from starting two flows, but the link now lets the user start over deliberately.

The `IsDisposed` check in `IsCurrentAttempt` is a second guard for a gate used with a `using` block. If the form has already been disposed when the continuation resumes, touching its controls would throw, and the counter check alone would already catch it. The extra check costs nothing and keeps the helper honest on its own.

Here is one example. The user clicks the button, so the counter becomes 1 and the attempt holds 1. They close the browser tab, so today the card stays stuck with the button disabled. With the link they click cancel and the counter becomes 2. They click the button again, the counter becomes 3, and that attempt holds 3. If the first flow later throws a `SupabaseAuthException`, its attempt value 1 does not equal 3. It returns without clearing the status or showing the "failed" box, and its `finally` leaves the button disabled for attempt 3. Attempt 3 then completes normally: `Session` is set and the dialog returns OK.

A second example: the user clicks the button (counter 1) and then closes the window. `OnFormClosed` makes the counter 2, and the caller sees a result other than OK and a null `Session`, just as today. When the flow later succeeds, attempt 1 is stale, so `Session` stays null and no second `Close()` or `DialogResult` assignment happens on the closed form.

Everything outside the sign-in flow stays as it is. The unconfigured-credentials check still runs before the counter is touched and still leaves the button usable. `AppAssets` is untouched. The constructor, the brand panel and the Google icon are unchanged apart from the card height. `new AuthGateForm()` followed by reading `gate.Session` works as before.

A test should pin down the stale-result rule. The UI thread makes that awkward, but the observable contract is clear. Before any click, the cancel link is hidden and the button is enabled. After cancelling, the button is enabled, the link is hidden and the status text is empty. Once the form has closed, `Session` stays null even if a flow started before the close completes later. The existing account test, which only constructs the gate, should keep passing unchanged.

@@ -109,6 +109,10 @@
         public SupabaseSession Session { get; private set; }
         private readonly PillButton _googleButton = new PillButton { Style = PillStyle.Ghost };
         private readonly Label _statusLabel = new Label();
+        private readonly LinkLabel _cancelLink = new LinkLabel();
+        // Incremented for every new attempt, every cancel and when the form closes. An attempt
+        // acts on its result only while its own number is still the current one.
+        private int _signInAttempt;
 
         public AuthGateForm()
         {
@@ -130,6 +134,13 @@
             Control signIn = BuildSignInPanel();
             signIn.SetBounds(Theme.S(440), 0, ClientSize.Width - Theme.S(440), ClientSize.Height);
             Controls.Add(signIn);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A browser flow still pending when the window closes must not touch the closed form.
+            _signInAttempt++;
+            base.OnFormClosed(e);
         }
 
         private Control BuildBrandPanel()
@@ -219,7 +230,7 @@
         {
             var panel = new Panel { BackColor = Theme.Bg };
             int cardWidth = Theme.S(400);
-            var card = new Panel { Size = new Size(cardWidth, Theme.S(320)), BackColor = Theme.Surface };
+            var card = new Panel { Size = new Size(cardWidth, Theme.S(346)), BackColor = Theme.Surface };
             card.Paint += (s, e) =>
             {
                 // Clearing to the panel colour first lets the corners outside the rounded card
@@ -273,6 +284,21 @@
             _statusLabel.BackColor = Theme.Surface;
             card.Controls.Add(_statusLabel);
 
+            // Shown only while a sign-in is pending, so the user can abandon a browser flow that
+            // was closed or went wrong and start again.
+            _cancelLink.Text = Localization.T("login.cancel");
+            _cancelLink.AutoSize = false;
+            _cancelLink.Size = new Size(innerWidth, Theme.S(24));
+            _cancelLink.Location = new Point(inset, Theme.S(286));
+            _cancelLink.TextAlign = ContentAlignment.MiddleCenter;
+            _cancelLink.Font = Theme.Body(9f);
+            _cancelLink.LinkColor = Theme.TealText;
+            _cancelLink.ActiveLinkColor = Theme.Navy;
+            _cancelLink.BackColor = Theme.Surface;
+            _cancelLink.Visible = false;
+            _cancelLink.LinkClicked += (s, e) => CancelSignIn();
+            card.Controls.Add(_cancelLink);
+
             return panel;
         }
 
@@ -288,33 +314,58 @@
                 return;
             }
 
-            // Disabling the button stops a second sign-in from starting while the browser flow is
-            // still pending.
+            int attempt = ++_signInAttempt;
+            // Disabling the button stops an accidental second sign-in while the browser flow is
+            // still pending; the cancel link is the deliberate way to start over.
             _googleButton.Enabled = false;
+            _cancelLink.Visible = true;
             _statusLabel.Text = Localization.T("login.opening_browser");
             try
             {
+                var session = await SupabaseAuthClient.SignInWithGoogleAsync(creds);
+                // A cancelled attempt, or one outlived by the form, is ignored.
+                if (!IsCurrentAttempt(attempt)) return;
                 // Session is set before DialogResult, so a caller that sees OK can read it.
-                Session = await SupabaseAuthClient.SignInWithGoogleAsync(creds);
+                Session = session;
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (SupabaseAuthException ex)
             {
+                if (!IsCurrentAttempt(attempt)) return;
                 _statusLabel.Text = "";
                 MessageBox.Show(this, ex.Message, Localization.T("login.failed_title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
+                if (!IsCurrentAttempt(attempt)) return;
                 _statusLabel.Text = "";
                 MessageBox.Show(this, Localization.T("login.failed_generic", ex.Message), Localization.T("common.error"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // This runs after success too, while the form is already closing.
-                _googleButton.Enabled = true;
-            }
+                // A cancelled attempt, or one whose form has closed (including after success),
+                // leaves the controls to whoever is current.
+                if (IsCurrentAttempt(attempt))
+                {
+                    _googleButton.Enabled = true;
+                    _cancelLink.Visible = false;
+                }
+            }
+        }
+
+        private bool IsCurrentAttempt(int attempt) => attempt == _signInAttempt && !IsDisposed;
+
+        private void CancelSignIn()
+        {
+            // Moving the counter on makes the pending attempt stale; its result is ignored when
+            // the browser flow eventually finishes.
+            _signInAttempt++;
+            _statusLabel.Text = "";
+            _cancelLink.Visible = false;
+            _googleButton.Enabled = true;
+            _googleButton.Focus();
         }
 
         /// <summary>Multicolour Google "G" glyph drawn as a vector (no artwork asset needed).</summary>
